The kitchen code can only work out an order's processing status from the status of one product. An order usually holds several products at different stages, so anyone who needs the status of the whole order has to invent a rule, and two screens can disagree. Please let the order status be worked out from all of an order's product statuses. The order should be only as far along as its least advanced product, but must not count as idle once any product has started. An order without products is idle. Unknown product statuses must still be rejected.

The header comment says that this code derives an order-level status from a product-level one, and the summary on the existing conversion confirms it: each product status maps to the order status with the same name, and any other value throws NotSupportedException. That is a translation between two enums. It gives a full answer only when an order has a single product, or when all its products happen to be at the same stage.

The missing part is the rule for a mixed order. With one product at Served and another at Processing2, the present conversion gives Served for the first and Processing2 for the second, and nothing says which of them speaks for the order. A caller probably picks one or folds them in its own way. The rule belongs beside the mapping, so that every caller gets the same answer.

The natural base rule is the least advanced product: an order is not processed until its last product is. Taken literally, though, it misleads at the bottom of the scale. If one product is Processed and another is still Idle, the plain minimum is Idle, and the order would pass for one nobody has touched. So I make one exception. Once any product has left Idle, the order is at least Processing1, the first stage after Idle.

To find the least advanced status I need an order among the values. Comparing the enum values directly would be shorter, but it would rest on the numbers behind the enum, and I would have to check that they rise in processing order and rely on nobody rearranging them. I prefer to write the sequence down once, as a private array from Idle to Served, and compare positions in it. The cost is that a new order status has to be added to that array too. If it were forgotten, Array.IndexOf would return -1 and the final lookup could fail with an index error, which is at least loud.

Each product goes through the existing single-status conversion instead of a second mapping, so an undefined value raises the same NotSupportedException wherever it sits in the sequence. For that reason I do not stop early when an Idle product turns up: the loop always reads everything, and a bad value at the end is not hidden by what came before it. The sequence is walked only once, so a lazy query over an order's products works as well.

Some inputs with their values. For Served and Processing2 the lowest position is 2, and the new method returns Processing2. For Processed and Idle the lowest position is 0, but a product has started, so the result is Processing1. For Idle and Idle nothing has started and the result is Idle. An empty sequence takes that same path and also gives Idle, which suits an order on which no work has begun; throwing there would only force callers to guard against a harmless state.

I make this an overload of CalculateOrderStatus because it answers the same question for more input. The parameter is a sequence of product statuses, so calls on a single ProductProcessingStatus keep binding to the existing method. The result is an ordinary OrderProcessingStatus and can go straight into ToKithcenOrderStatusString, so I add no separate text method for orders. The header notes that the text for the last two processing stages depends on a kitchen setting, and the new calculation has no need to read it. The header also needs widening, since it speaks only of a single product-level status, and System.Collections.Generic has to be imported for the parameter type.

Tests should pin down the mixed cases above in both orders of input, since the result must not depend on which product comes first. They should also cover a uniform sequence for each status, where the result equals the single conversion, the empty sequence, and Processing4 with Processed giving Processing4. A last case should put an undefined value after an Idle product and expect NotSupportedException, which proves that the whole sequence is read.

@@ -1,15 +1,30 @@
 /*
- * Derives an order-level processing status from a product-level one and turns an order status into
+ * Derives an order-level processing status from a product-level one, or from those of all products
+ * in an order, and turns an order status into
  * localized status text. The text for the last two processing stages depends on a kitchen setting
  * that is read through the global ServiceFactory on every call rather than cached.
  */
 using System;
+using System.Collections.Generic;
 using IxteMex.Localization.Resources;
 
 namespace Brarovo.CashServer.Services.Data.Kitchen
 {
     public static class OrderProcessingStatusExtensions
     {
+        // All order statuses from the least to the most advanced one. Statuses are compared by their
+        // position here, so the numeric values of the enum do not matter.
+        private static readonly OrderProcessingStatus[] StatusesByProgress =
+        {
+            OrderProcessingStatus.Idle,
+            OrderProcessingStatus.Processing1,
+            OrderProcessingStatus.Processing2,
+            OrderProcessingStatus.Processing3,
+            OrderProcessingStatus.Processing4,
+            OrderProcessingStatus.Processed,
+            OrderProcessingStatus.Served
+        };
+
         /// <summary>
         /// Each product status maps to the order status with the same name. Any other value throws
         /// NotSupportedException, whose message is only the parameter name.
@@ -35,6 +50,32 @@
                 default:
                     throw new NotSupportedException(nameof(productProcessingStatus));
             }
+        }
+
+        /// <summary>
+        /// Derives the status of a whole order from the statuses of all its products. The order is as
+        /// far along as its least advanced product, but never Idle once any product has left Idle.
+        /// An order without products is Idle. Unknown values throw NotSupportedException.
+        /// </summary>
+        public static OrderProcessingStatus CalculateOrderStatus(this IEnumerable<ProductProcessingStatus> productProcessingStatuses)
+        {
+            var lowestPosition = StatusesByProgress.Length - 1;
+            var anyStarted = false;
+
+            // Every product is read, so an unknown value throws wherever it stands.
+            foreach (var productProcessingStatus in productProcessingStatuses)
+            {
+                var orderStatus = productProcessingStatus.CalculateOrderStatus();
+                lowestPosition = Math.Min(lowestPosition, Array.IndexOf(StatusesByProgress, orderStatus));
+                anyStarted |= orderStatus != OrderProcessingStatus.Idle;
+            }
+
+            if (!anyStarted)
+                return OrderProcessingStatus.Idle;
+
+            // Some products still wait while others are under way, so the order itself has started.
+            var lowestStatus = StatusesByProgress[lowestPosition];
+            return lowestStatus == OrderProcessingStatus.Idle ? OrderProcessingStatus.Processing1 : lowestStatus;
         }
 
         public static string ToKithcenOrderStatusString(this OrderProcessingStatus orderProcessingStatus)
